The TBS prediction returns one row per record, with a column for each heat clock started so far. Nothing says which record started a given column, or why. A caller who wants to label or report the columns has to rebuild the start rules on its own, and could easily get them out of step. Those rules are a frost day, a trauma day, or a bloom day at or below 28 F once EIP has reached 100. After a prediction, it should be possible to learn, for each column, the record index that started it and which rule fired. The returned rows must stay exactly as they are today.

Right now `Predict` keeps a local `clocksTBS` list. Every started clock goes on the end of it and is never removed; a finished clock only becomes null. The existing comment relies on this: column j of every row belongs to clock j. The method knows exactly which record index `i` it is on each time it starts a clock, and which condition was true. It drops both facts and returns only the percentages. Anything that wants to label a column ("started on day 12 by hail") has to rerun the bloom, petal fall, EIP and 28 F logic itself.

The start conditions sit in three places. During bloom, a clock starts when EIP is at least 100 on the same record and that record has `FrostOccurred` or `TraumaEvents.TraumaOccurred` set. Failing that, there is an else branch for a bloom record with `MinimumTemperature.DegF <= 28.0` once `EIPReached` is true. After petal fall or post-bloom, a clock starts when `EIPReached` holds and the record has frost or trauma. These are three different causes, and a report would want to tell them apart.

I plan to keep the return type `List<int[]>` as it is. `PredictionModel` builds the object and uses the result of `Predict(Records)` directly, so changing the return type would break that caller. I'll add a read-only `ClockStarts` property on the instance instead. After each `Predict` it holds one entry per clock, in the same order as the columns. Each entry is a small `TbsClockStart` carrying `RecordIndex` and a `TbsClockTrigger` value: `Frost`, `Trauma` or `LowTemperature`. I thought about returning a tuple or a wrapper result. That would force the existing caller to change only to keep getting what it gets today. A side property costs the caller nothing.

To keep the columns and the start list from drifting apart, all three add sites will go through one private helper, `StartClock`. It adds the heat clock and the matching `TbsClockStart` together. Both lists then grow in lockstep, and index j of `ClockStarts` is column j of every row. The helper still calls `Context.HeatClock.GetHeatClock(TBS_TEMP_LOW, TBS_TEMP_HIGH)` exactly as before, so clock behaviour is unchanged.

A record can qualify on both frost and trauma under the existing `||` tests. Only one clock starts in that case, so only one trigger can be recorded. I'll let frost take precedence: the trigger is `Frost` when `r.FrostOccurred` is true and `Trauma` otherwise. This leaves the conditions untouched; only the label comes from a conditional. The 28 F branch is always `LowTemperature`. The existing comment explains that branch runs only when the frost-or-trauma test started no clock, which in practice means a cold bloom day whose own EIP is below 100 after EIP has already reached 100.

Because `ClockStarts` is instance state, a second call to `Predict` has to start clean. I'll clear the list at the top of `Predict`, right beside where `clocksTBS` is created. The property then always describes the most recent prediction. This does make the object unsafe to share across threads running `Predict` at once. The object is built fresh per run in `PredictionModel`, so that is probably fine, and I'll keep the property read-only to callers by exposing it as `IReadOnlyList`.

An example. Record 0 is Bloom with EIP 120 and no frost or trauma; `EIPReached` becomes true and no clock starts. Record 1 is Bloom with EIP 80, minimum 27 F and `FrostOccurred` true. The first test fails because EIP is below 100, and the else branch fires because 27 is at or below 28 and `EIPReached` is true. Record 2 is PetalFall with trauma set, so the post-bloom branch starts a second clock. Today the rows have lengths 0, 1 and 2, with no way to tell what either column means. With the change the rows are identical, and `ClockStarts` reads (1, LowTemperature), (2, Trauma).

A second case: a Bloom record with EIP 105 and both frost and hail. Before and after, exactly one clock starts and the row gains one column. `ClockStarts` gets (i, Frost) for it. A season where bloom never happens, or where EIP never reaches 100, yields empty rows and an empty `ClockStarts`, as it should.

Tests should check several things. `ClockStarts.Count` equals the length of the last returned row. The record indices match where the columns first appear. Each of the three triggers is produced by its own branch, and frost wins over trauma on a shared record. Calling `Predict` twice on the same instance leaves only the second run's starts. A regression check should compare the rows against the current output for a fixed season.

Beyond the new types and the helper, two comments need updating. The header comment should mention the per-clock start record and cause. The comment at the top of `Predict` about column j belonging to clock j should say that `ClockStarts[j]` belongs to it too. No other text, threshold or ordering changes.

@@ -3,6 +3,8 @@
  * so far. During bloom, a clock starts on a frost or trauma day whose EIP is at least 100. After
  * petal fall or post-bloom, a clock starts on such a day if EIP reached 100 at some point during
  * bloom. Each clock accumulates over the TBS thresholds and drops out once it reaches 100%.
+ * After Predict, ClockStarts gives the record index and cause that started each clock, in
+ * column order.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,15 @@
 		readonly double DEGREE_DAY_THRESHOLD;
 
 		readonly ModelContext Context;
+
+		readonly List<TbsClockStart> clockStarts = new List<TbsClockStart>();
+
+		// One entry per clock started by the last call to Predict; entry j describes column j
+		// of every row that call returned.
+		public IReadOnlyList<TbsClockStart> ClockStarts
+		{
+			get { return clockStarts; }
+		}
 
 		public TbsPrediction(ModelContext context, ModelThresholds thresholds)
 		{
@@ -32,8 +43,9 @@
 			ProcessTraumaEvents(Records);
 			List<int[]> dataSet = new List<int[]>(Records.Count);
 			// A finished clock becomes null instead of being removed, so column j always belongs
-			// to clock j, and rows grow as clocks are added.
+			// to clock j and to ClockStarts[j], and rows grow as clocks are added.
 			List<IHeatClock> clocksTBS = new List<IHeatClock>();
+			clockStarts.Clear();
 			// o Isolate TBS stuff
 			bool bloomInitiationOccurred = false;
 			bool postBloomOccurred = false;
@@ -69,9 +81,10 @@
 						EIPReached = true;
 					}
 					// Here EIP must be at least 100 on the same record as the frost or trauma.
+					// A record with both frost and trauma starts one clock, reported as frost.
 					if ((r.EIP >= 100 && r.FrostOccurred) || (r.EIP >= 100 && r.TraumaEvents.TraumaOccurred))
 					{
-						clocksTBS.Add(Context.HeatClock.GetHeatClock(TBS_TEMP_LOW, TBS_TEMP_HIGH));
+						StartClock(clocksTBS, i, r.FrostOccurred ? TbsClockTrigger.Frost : TbsClockTrigger.Trauma);
 					}
 					// The 28 F check repeats the FrostOccurred test, so it only runs when the test
 					// above started no clock, and a frost day adds one clock, not two.
@@ -79,7 +92,7 @@
 					{						
 						if (EIPReached)
 						{
-							clocksTBS.Add(Context.HeatClock.GetHeatClock(TBS_TEMP_LOW, TBS_TEMP_HIGH));
+							StartClock(clocksTBS, i, TbsClockTrigger.LowTemperature);
 						}
 					}
 				}
@@ -87,7 +100,7 @@
 				{
 					if ((EIPReached && r.FrostOccurred) || (EIPReached && r.TraumaEvents.TraumaOccurred))
 					{
-						clocksTBS.Add(Context.HeatClock.GetHeatClock(TBS_TEMP_LOW, TBS_TEMP_HIGH));
+						StartClock(clocksTBS, i, r.FrostOccurred ? TbsClockTrigger.Frost : TbsClockTrigger.Trauma);
 					}
 				}
 				{
@@ -133,5 +146,48 @@
 				}
 			}
 		}
+
+		// Starts a TBS clock and records where and why, keeping ClockStarts in step with the
+		// columns of the rows returned by Predict.
+		private void StartClock(List<IHeatClock> clocks, int recordIndex, TbsClockTrigger trigger)
+		{
+			clocks.Add(Context.HeatClock.GetHeatClock(TBS_TEMP_LOW, TBS_TEMP_HIGH));
+			clockStarts.Add(new TbsClockStart(recordIndex, trigger));
+		}
+	}
+
+	// What caused a TBS clock to start.
+	public enum TbsClockTrigger
+	{
+		// A frost record, during bloom with EIP at least 100, or after bloom once EIP reached 100.
+		Frost,
+		// A trauma record without frost, under the same EIP conditions as Frost.
+		Trauma,
+		// A bloom record at or below 28 F that started no clock through the frost or trauma test,
+		// after EIP had reached 100.
+		LowTemperature
+	}
+
+	public class TbsClockStart
+	{
+		readonly int recordIndex;
+		readonly TbsClockTrigger trigger;
+
+		public TbsClockStart(int recordIndex, TbsClockTrigger trigger)
+		{
+			this.recordIndex = recordIndex;
+			this.trigger = trigger;
+		}
+
+		// Index into the records passed to Predict of the record that started the clock.
+		public int RecordIndex
+		{
+			get { return recordIndex; }
+		}
+
+		public TbsClockTrigger Trigger
+		{
+			get { return trigger; }
+		}
 	}
 }
